The room is seen from above, but its physics does not reflect that. Load sets the layer collision matrix the way the game's project does, yet leaves gravity at its default. The player, the guard and every boomerang clone therefore get pulled toward the bottom wall. The player's and guard's bodies can also turn: when their off-centre feet catch a wall or each other, they tip over along with their sprite and colliders. Every room built this way should hold still unless something moves it, and walkers should stay upright, as they do in the game.

Load already writes the project-wide physics settings the game relies on. It calls Physics2D.IgnoreLayerCollision for the bounce, player, sword and retrieve layers right after Host.SetScenes, then builds the room. Gravity is a setting of the same kind, and Load never touches it. The rigidbodies are added with AddComponent and, at most, a drag value: 10 for the player, 15 for the guard and nothing for the boomerang prefab. That leaves each one with a gravity scale of 1 and no rotation constraints, so under the engine's default gravity of (0, -9.81) everything with a body has a "down". In this room, down is the bottom wall at y -8.

Two examples show the effect. A player resting at the spawn point (-8, -4) with drag 10 settles at a downward drift of roughly g/drag, about one unit a second. Within a few seconds its feet box, which reaches down to about -4.65, sinks onto the bottom wall, even though no input was given. A boomerang thrown to the right has no drag at all, so after one second it has dropped close to five units. That is most of the distance from the middle of the room to its floor, and the throw curves like a ball instead of flying straight. With gravity at zero, the idle player stays at (-8, -4) and the throw keeps its line.

I set gravity once in Load, next to the collision matrix, rather than giving each body a zero gravity scale. A per-body scale would fix the three bodies built here, but not anything a level adds through the more callback, nor anything a game script creates with a fresh Rigidbody2D. It would also hide a project setting inside prefab fields. Setting it after Host.Reset keeps the same pattern as the matrix: every Load states it again, whatever ran before.

Rotation is a separate per-body matter and cannot be handled globally. Both walkers stand on feet colliders placed below their centre: the player's Terrain Collider sits at (0, -0.5) and the guard's at (0, -0.7). A solid contact there pushes off the centre of mass, so a graze against a wall corner, the pillar or the other walker gives the body torque. With the default angular drag the spin barely slows. Because the sprite, the fire overlay, the hitbox, the health bar canvas and the feet are all children, they turn with the body. A tilted guard's hitbox no longer matches its sprite, and a tilted player's feet no longer slide cleanly along walls. Freezing rotation on those two bodies keeps them upright while still letting them move.

I put the two walker settings in one small helper beside Wall, which takes the object and its drag. The player and the guard each build their body through it, keeping 10 and 15 as today. The boomerang keeps free rotation on purpose. Its body collider and its bounce collider are circles centred on it, so rotating changes nothing about its contacts, and its look comes from the spinning sprite child that the game's scripts drive.

Callers get the same objects, in the same child and component order. RoomObjects.BoomerangPrefab is still the Rigidbody2D on the prefab root. The noticeable differences are that nothing drifts downward anymore, and that the player and guard bodies report freezeRotation as true. Tests that move the player toward the door or spawn it somewhere else should behave the same or better, since nothing pulls it off course. The doc comment on Load has to say that it now sets gravity as well.

There are some edge cases. A level that really wants gravity can still set it in its more callback, because that runs after Load has written its settings. Bodies added later by scripts get no frozen rotation from this change, which matches the game, where that is a per-prefab choice.

A test should pin down both halves. First, after Load and a second or two of steps with no input, the player's and the guard's positions and rotations should be unchanged. Second, a boomerang thrown horizontally should keep its y coordinate, apart from what walls do to it.

@@ -45,12 +45,15 @@
     /// boomerang split from it, and a splitter hears of a boomerang once, through the body's own trigger.</summary>
     public const int BounceLayer = 9;
 
-    /// <summary>Empties the world, names the build's scenes with this room's open, and builds the room as
-    /// its scene holds it (Awake runs once everything is built). A level with more in it adds it through more.</summary>
+    /// <summary>Empties the world, names the build's scenes with this room's open, sets the project's physics (no
+    /// gravity, the layer collision matrix) and builds the room as its scene holds it (Awake runs once everything
+    /// is built). A level with more in it adds it through more.</summary>
     public static RoomObjects Load(Action<RoomObjects> more = null)
     {
         Host.Reset();
         Host.SetScenes(SceneName, Scenes);
+        // Seen from above, the room has no down: nothing falls toward its bottom wall.
+        Physics2D.gravity = Vector2.zero;
         Physics2D.IgnoreLayerCollision(BounceLayer, BounceLayer);
         Physics2D.IgnoreLayerCollision(BounceLayer, PlayerLayer);
         Physics2D.IgnoreLayerCollision(BounceLayer, SwordLayer);
@@ -146,7 +149,7 @@
         var player = room.Player = Place("Player", -8, -4);
         player.tag = "Player";
         player.layer = PlayerLayer;
-        player.AddComponent<Rigidbody2D>().drag = 10;
+        Walker(player, 10);
         Box(player, 0.8f, 1.2f, true);
         // GetComponents<AudioSource>()[i]: BoomerangManager [0]..[3], PlayerState [4], PlayerController [1], [6].
         Sound(player, "throw", 0.4f);
@@ -207,7 +210,7 @@
     {
         var guard = room.Guard = Place("Guard", 6, -3);
         guard.tag = "Enemy";
-        guard.AddComponent<Rigidbody2D>().drag = 15;
+        Walker(guard, 15);
         Sound(guard, "guard death", 1f);
         guard.AddComponent<Health>();
         var enemy = guard.AddComponent<Enemy>();
@@ -316,6 +319,16 @@
         return go;
     }
 
+    /// <summary>The body of one who walks the room: its drag brakes it, and it stays upright when its feet,
+    /// which sit below its centre, graze a wall or another walker, so its sprite and colliders never tip over.</summary>
+    static Rigidbody2D Walker(GameObject go, float drag)
+    {
+        var body = go.AddComponent<Rigidbody2D>();
+        body.drag = drag;
+        body.freezeRotation = true;
+        return body;
+    }
+
     static GameObject Wall(string tag, string name, float x, float y, float width, float height)
     {
         var go = Place(name, x, y);
